Several checks in the article enquiry and consolidated stock tests fold separate facts into one assertion. Some compare unnamed tuples or array literals. Others read a property straight off a lookup that may return null. When one fails, the reader must match positions to properties, or gets a null reference error instead of a failed check. The consolidated stock test also checks only the total for the first SKU, so stock booked to the wrong branch would pass. Each expected figure should be checked under its own name, against its own row, with every existing check kept.

The expectations in these tests are right, but many are written so that a failure is hard to read. The commonest form is a tuple literal on the left and a tuple built from the result on the right, as in `Assert.Equal((7d, 10d), (st.CantDeposito, st.CantDisponibleTeorica))`. C# tuple element names do not survive to run time, so a mismatch prints two bare groups of values. Whoever reads it has to return to the source and count positions to learn which property is wrong.

Take the pending order in the stock test. If the theoretical figure ignored the 3 units on their way, the result would hold 7 and 7. The present line compares (7, 10) with (7, 7) and fails without naming either property. With two assertions, the one on `CantDeposito` passes and the one on `CantDisponibleTeorica` fails with expected 10 and actual 7. The line that fails is then the explanation, and the comment about the 3 pending units can sit directly above it.

The product view is the densest case. It builds triples of SKU ID, quantity and branch ID, sorts both sides by the first item and compares the sequences. The sorting is there only so that the literal and the result line up. I prefer to look up each SKU's row by ID and check its quantity and branch by name. To lose nothing, I keep a check that there are exactly two rows. Two rows, one found for S1 and one for S2, describe the same set as the sorted triples, and the check still does not depend on the order the facade returns or on which SKU has the lower ID.

The prices that follow are compared with an array holding one `KeyValuePair`. That says two things at once: only one price comes back, and it is 100 for S1. `Assert.Single` states the first and returns the element, so the key and the value each get a plain assertion. If S2 wrongly came back with a zero price, `Assert.Single` would fail on the number of entries, which is exactly the rule the comment above it describes.

For the price lists, the sequence is already ordered by `IDListaPrecio`, and position matters: the first entry is the list's own price and the second is the inherited one. `Assert.Collection` suits this, because it requires exactly as many entries as there are inspectors and runs one inspector per entry. Naming the lambda parameters `propio` and `heredado` records what the two positions mean. The net price, the price with VAT and the inherited flag are then read by name. The filter result just above it, compared with a one-element array, becomes `Assert.Single` for the same reason as the prices.

The consolidated stock test has a real gap as well as an awkward shape. It checks that there are 4 rows, that S1 sums to 11, and that S2 has 0 at one branch and 2 at the other. Suppose the query credited S1 with 5 at Centro and 6 at Norte. The row count holds, the sum is still 11, the S2 tuple still matches, and the test passes. Its comment says 7 plus 4, but nothing verifies that split.

I therefore look up all four combinations of SKU and branch and check each quantity on its own line. In the example, the check on S1 at Centro fails with expected 7 and actual 5. I keep the sum, because it is an existing check and still says something useful about the column as a whole. `Single` on SKU and branch also fails if a combination is missing or appears twice, which the present lines enforce only for S2.

The second form of folding is a property read straight off a lookup. The bar code search asserts on `.ID` of whatever `GetSKUEmpersaForFacturacion` returns, and the same method is expected to return null for an unknown code a few lines below. If the known bar code stopped being found, the present line would throw a null reference exception rather than report a failed expectation. Storing the result, asserting that it is not null and then comparing the ID separates "not found" from "found the wrong one".

The blocked SKU check has the same shape and matters more, since its whole point is that blocking sales must not hide the SKU. If `Leer` returned null there, the rule itself would be broken, yet the test would show only a null dereference. The two image lookups get the same treatment: one should return the image of the variant and the other the main image, and in both cases a missing image is a different fault from a wrong one.

I considered keeping the tuples and giving their elements names. That reads a little better in the source but changes nothing in the failure output, because the names are gone by then. A helper that compares objects and formats the differences would be more machinery than a few tests deserve. Grouping assertions so that all of them run is attractive, but it depends on which xUnit version the project uses, which I would have to check.

Separate assertions do have a cost: the first one that fails hides those after it, whereas a tuple prints every value at once. I accept that, because the values come from small, fixed setups and the failing line names the property. The quantities stay exact comparisons on whole numbers, as the tuples already make them, so I add no tolerance.

No production behaviour is involved, and the data these tests create stays the same. The SKU without movements still has its ID and both zero quantities checked, now in three assertions. To confirm the work, I would run these tests against the shared database, then alter one expected value in each group for a moment and see that the failure points at the right property or row.

@@ -95,11 +95,23 @@
             var hija = Lista(G, d.Lista);
             var listas = G.GetListasPreciosActivas().Where(x => x.ID == d.Lista.ID || x.ID == hija.ID).Select(x => x.GetEntityID()).ToList();
             var skus = G.GetSKUsEmpresaByFilter(new ProductoFilterParam(new List<long> { d.S1.ID }));
-            Assert.Equal(new[] { d.S1.ID }, skus.Select(x => x.ID));
+            Assert.Equal(d.S1.ID, Assert.Single(skus).ID);
             var precios = G.GetPreciosSKU(skus, listas).OrderBy(x => x.IDListaPrecio).ToList();
             // Both lists give net 100 and 122 with VAT (100 × 1.22). Only the child's price is
             // marked as inherited.
-            Assert.Equal(new[] { (100m, 122m, false), (100m, 122m, true) }, precios.Select(x => (x.Precio, x.PrecioIVAInc, x.EsHeredado)));
+            Assert.Collection(precios,
+                propio =>
+                {
+                    Assert.Equal(100m, propio.Precio);
+                    Assert.Equal(122m, propio.PrecioIVAInc);
+                    Assert.False(propio.EsHeredado);
+                },
+                heredado =>
+                {
+                    Assert.Equal(100m, heredado.Precio);
+                    Assert.Equal(122m, heredado.PrecioIVAInc);
+                    Assert.True(heredado.EsHeredado);
+                });
 
             // With a branch: the price of the branch's lists, which the screen shows with VAT.
             var sku = Leer(d, d.S1);
@@ -122,17 +134,26 @@
             G.SaveObject(ped);
 
             var st = d.F.GetConsultaStockSKUEmpresa(Leer(d, d.S1), d.Suc.ID, groupDeposito: true);
-            // Centro's deposit holds 7. The theoretical available figure is 10, the 7 on hand plus
-            // the 3 pending to arrive.
-            Assert.Equal((7d, 10d), (st.CantDeposito, st.CantDisponibleTeorica));
+            // Centro's deposit holds 7.
+            Assert.Equal(7d, st.CantDeposito);
+            // The theoretical available figure is 10, the 7 on hand plus the 3 pending to arrive.
+            Assert.Equal(10d, st.CantDisponibleTeorica);
 
             // The product view for the current branch gives one row per SKU. S2 shows 0 even
             // without movements, and Norte's 4 are not included.
             var filas = d.F.GetConsultaStockProducto(d.PE.ID);
-            Assert.Equal(new[] { (d.S1.ID, 7d, d.Suc.ID), (d.S2.ID, 0d, d.Suc.ID) }.OrderBy(x => x.Item1), filas.Select(x => (x.SKUEmpresaData.ID, x.CantDeposito, x.Sucursal.ID)).OrderBy(x => x.Item1));
+            Assert.Equal(2, filas.Count());
+            var filaS1 = filas.Single(x => x.SKUEmpresaData.ID == d.S1.ID);
+            Assert.Equal(7d, filaS1.CantDeposito);
+            Assert.Equal(d.Suc.ID, filaS1.Sucursal.ID);
+            var filaS2 = filas.Single(x => x.SKUEmpresaData.ID == d.S2.ID);
+            Assert.Equal(0d, filaS2.CantDeposito);
+            Assert.Equal(d.Suc.ID, filaS2.Sucursal.ID);
             var precios = d.F.GetPreciosSKUsEmpresaForSales(filas.Select(x => x.SKUEmpresaData.ID).ToList());
             // Only S1 has a price, so S2 is absent from the result rather than returned with zero.
-            Assert.Equal(new[] { new KeyValuePair<long, decimal>(d.S1.ID, 100m) }, precios);
+            var precio = Assert.Single(precios);
+            Assert.Equal(d.S1.ID, precio.Key);
+            Assert.Equal(100m, precio.Value);
         }
 
         [Fact]
@@ -149,8 +170,15 @@
             Assert.Equal(4, filas.Count);
             // S1 totals 11, which is 7 at Centro plus 4 at Norte.
             Assert.Equal(11d, filas.Where(x => x.IDSkuEmpresa == d.S1.ID).Sum(x => x.CantidadDeposito));
-            Assert.Equal((0d, 2d), (filas.Single(x => x.IDSkuEmpresa == d.S2.ID && x.Sucursal.ID == d.Suc.ID).CantidadDeposito,
-                                    filas.Single(x => x.IDSkuEmpresa == d.S2.ID && x.Sucursal.ID == d.Otra.ID).CantidadDeposito));
+            var s1Centro = filas.Single(x => x.IDSkuEmpresa == d.S1.ID && x.Sucursal.ID == d.Suc.ID);
+            Assert.Equal(7d, s1Centro.CantidadDeposito);
+            var s1Norte = filas.Single(x => x.IDSkuEmpresa == d.S1.ID && x.Sucursal.ID == d.Otra.ID);
+            Assert.Equal(4d, s1Norte.CantidadDeposito);
+            // S2 has stock at Norte only. Centro still gets its row, with zero.
+            var s2Centro = filas.Single(x => x.IDSkuEmpresa == d.S2.ID && x.Sucursal.ID == d.Suc.ID);
+            Assert.Equal(0d, s2Centro.CantidadDeposito);
+            var s2Norte = filas.Single(x => x.IDSkuEmpresa == d.S2.ID && x.Sucursal.ID == d.Otra.ID);
+            Assert.Equal(2d, s2Norte.CantidadDeposito);
             // An unknown company product gives an empty list, not an exception.
             Assert.Empty(d.F.GetConsolidadoStock(new EntityID<ProductoEmpresa>(-1)));
         }
@@ -173,7 +201,9 @@
         {
             var d = Nuevo();
             // Found by the internal bar code added in Nuevo.
-            Assert.Equal(d.S1.ID, d.F.GetSKUEmpersaForFacturacion(null, d.S1.CodigosBarras[0].CodigoBarras, null, null, onlyActive: true).ID);
+            var porCodigo = d.F.GetSKUEmpersaForFacturacion(null, d.S1.CodigosBarras[0].CodigoBarras, null, null, onlyActive: true);
+            Assert.NotNull(porCodigo);
+            Assert.Equal(d.S1.ID, porCodigo.ID);
             // An unknown code returns null rather than throwing.
             Assert.Null(d.F.GetSKUEmpersaForFacturacion(null, "NO" + U(), null, null, onlyActive: true));
             // The entity is reloaded before editing so the save works on the stored row.
@@ -189,7 +219,9 @@
             // state.
             s.EstadoSKU = EstadoSKU.BloqueadoVenta;
             G.SaveObject(s);
-            Assert.Equal(EstadoSKU.BloqueadoVenta, Leer(d, d.S1).EstadoSKU);
+            var bloqueado = Leer(d, d.S1);
+            Assert.NotNull(bloqueado);
+            Assert.Equal(EstadoSKU.BloqueadoVenta, bloqueado.EstadoSKU);
         }
 
         [Fact]
@@ -199,7 +231,9 @@
             // A SKU with no movements still returns a row carrying its ID, with both quantities
             // zero.
             var st = d.F.GetConsultaStockSKUEmpresa(Leer(d, d.S2), d.Suc.ID, true);
-            Assert.Equal((d.S2.ID, 0d, 0d), (st.IDSkuEmpresa, st.CantDeposito, st.CantDisponibleTeorica));
+            Assert.Equal(d.S2.ID, st.IDSkuEmpresa);
+            Assert.Equal(0d, st.CantDeposito);
+            Assert.Equal(0d, st.CantDisponibleTeorica);
         }
 
         [Fact]
@@ -238,8 +272,12 @@
             G.SetImagenProducto(d.P.GetEntityID(), principal.GetEntityID());
             // Asking with the variant value returns its own image. Asking without a value falls
             // back to the main image.
-            Assert.Equal(deRojo.ID, G.GetImagenProductoVariante(d.P.ID, rojo.ID).ID);
-            Assert.Equal(principal.ID, G.GetImagenProductoVariante(d.P.ID, null).ID);
+            var conVariante = G.GetImagenProductoVariante(d.P.ID, rojo.ID);
+            Assert.NotNull(conVariante);
+            Assert.Equal(deRojo.ID, conVariante.ID);
+            var sinVariante = G.GetImagenProductoVariante(d.P.ID, null);
+            Assert.NotNull(sinVariante);
+            Assert.Equal(principal.ID, sinVariante.ID);
             // A null image gives a null URL.
             Assert.Null(G.GetURLImage(null));
         }
